The code generator lets a caller choose the indent for the generated source, but code nested inside a drawing object's condition always goes one tab deeper than that. A project that indents with spaces therefore gets spaces followed by a tab inside every conditional block, which breaks its formatting rules and reads badly in most editors.

Callers should be able to choose, when they construct the generator, what one extra nesting level looks like, at any width. Braces must line up with their condition, including when conditional objects sit inside each other. Calls that do not choose must still compile and produce exactly the output they get today.

The constructor takes an `indent` string and copies it into `m_DeclarationIndent` and `m_InstructionIndent`, so the base depth belongs to the caller. The step from one depth to the next does not. When an object has a condition, the generator writes an opening brace, appends a literal `"\t"` to `m_InstructionIndent`, writes the object, and then takes one character off the end again. The caller has no say in that tab, and the field holding it is private.

With `indent` set to eight spaces, the `if` line and both braces start with eight spaces, while the statements between them start with eight spaces and a tab. The generated code still compiles, so this is purely about layout, but layout is the only reason the indent parameter exists. Honouring it at the outer level and ignoring it one level down makes the option half useful.

Swapping the literal for a caller's string is not enough, because the way back assumes a single character. Suppose the unit is four spaces and only the append changes: the indent grows from eight to twelve, then `Remove(m_InstructionIndent.Length - 1)` leaves eleven. The closing brace lands at column eleven, and every later statement drifts right, by three more for each conditional object. Subtracting the unit's length would fix that, but I prefer to keep the outer string in a local and put it back whole. That needs no arithmetic, and it also holds for an empty unit, which simply means no extra depth.

I put the braces, the deeper indent and its restoration into one private helper, `writeBlock`, which takes the body as an `Action`. The call site then only says that the object goes inside a block, and the two halves of the indent change cannot drift apart. Nesting works because each call holds its own `outerIndent`: with eight spaces and a four-space unit, an inner conditional object writes its braces at twelve and its contents at sixteen, then control returns to twelve and finally to eight.

I considered guessing the unit from `indent`, for example using a tab if it contains tabs and spaces otherwise. Eight spaces could be two levels of four or four levels of two, so the guess would often be wrong, and it would change output for callers who pass spaces today. An explicit optional parameter, `indentUnit`, avoids both problems. It goes last, after `files`, so existing positional and named arguments keep their meaning, and it defaults to one tab. Assemblies compiled against the old constructor need rebuilding, which is usual when an optional parameter is added.

A null unit falls back to a tab, in the same way a null `files` falls back to an empty dictionary a few lines away. I do not check that the unit is whitespace. The constructor stores `indent` without such a check as well, and rejecting odd values for one and not the other would be inconsistent. The parameter documentation says what the string is for.

For a caller who passes nothing, the default indent of three tabs becomes four inside the block and three again at the closing brace, which is what the present lines give. If writing the object throws, the indent is left at the deeper level both before and after; I see no reason to add a `finally`, since a generator that fails midway has incomplete output anyway. The comment above the fields that counts the indentation members also has to say three instead of two.

The existing drawing tests build the generator with an empty condition dictionary, so they probably never reach the braces. A useful test gives one object a condition that does not render as `true`, passes eight spaces and a four-space unit, and checks that the opening and closing braces start at eight, that the object's own statements start at twelve, and that the final `Editing = false` statement is back at eight. A second one, with an inner conditional object, should pin twelve and sixteen. A third, without a unit, should pin the tab.

@@ -36,12 +36,14 @@
 		// objects present in the scene with conditions on them
 		private readonly IDictionary<VFDrawingObject, IBooleanExpression> m_Conditions;
 
-		// last 2 help with indentation
+		// last 3 help with indentation
 		private readonly IDictionary<CodeWriteable, ObjectState> objects = new Dictionary<CodeWriteable, ObjectState>();
 		private readonly VFDrawingObjectList initial;
 		private readonly IDictionary<VFDrawingInstrument, string> m_Files;
 		private string m_DeclarationIndent;
 		private string m_InstructionIndent;
+		// what one nested block adds to m_InstructionIndent
+		private readonly string m_IndentUnit;
 
 		/// <summary>
 		/// Tracks each object's progress: named, declared, created, written. The flags only ever go from
@@ -93,7 +95,10 @@
 		/// <param name="indent">The String used to indent when writing code. Defaults to 3 tabs.</param>
 		/// <param name="files">Maps from a VFDrawingInstrument to the filename for the .cs file that it will be written 
 		///     to. Only necessary if this instrument has a .cs file in its XML</param>
-		public CodeGenerator(VFDrawingObjectList initial, IDictionary<VFDrawingObject, IBooleanExpression> conditions, Strings2String header, Strings2String footer, string indent = "\t\t\t", IDictionary<VFDrawingInstrument, string> files = null)
+		/// <param name="indentUnit">The String added to the indent for each level of nested code, such as the contents of 
+		///     an if block. Should match the style of indent, for example 4 spaces when indent is made of spaces. 
+		///     Defaults to 1 tab, which is also used if this is null.</param>
+		public CodeGenerator(VFDrawingObjectList initial, IDictionary<VFDrawingObject, IBooleanExpression> conditions, Strings2String header, Strings2String footer, string indent = "\t\t\t", IDictionary<VFDrawingInstrument, string> files = null, string indentUnit = "\t")
 		{
 			m_Header = header;
 			m_Footer = footer;
@@ -103,6 +108,7 @@
 			m_Conditions = conditions;
 			m_DeclarationIndent = indent;
 			m_InstructionIndent = indent;
+			m_IndentUnit = indentUnit ?? "\t";
 			this.initial = initial;
 			m_Files = files ?? new Dictionary<VFDrawingInstrument, string>();
 
@@ -479,16 +485,7 @@
 					Append(expression.ToString("C#"));
 
 					AppendLine(")");
-					BeginStatement();
-					AppendLine("{");
-
-					// The indent is removed by one character after writing, so this relies on the
-					// indent ending in a tab.
-					m_InstructionIndent += "\t";
-					writeWritable(obj);
-					m_InstructionIndent = m_InstructionIndent.Remove(m_InstructionIndent.Length - 1);
-					BeginStatement();
-					AppendLine("}");
+					writeBlock(() => writeWritable(obj));
 				}
 				else
 				{
@@ -516,6 +513,27 @@
 		}
 
 		/// <summary>
+		/// Writes a block enclosed in braces. The braces keep the outer indent, and the instructions
+		/// that body writes are indented by one more m_IndentUnit.
+		/// </summary>
+		/// <param name="body">Writes the contents of the block</param>
+		private void writeBlock(Action body)
+		{
+			BeginStatement();
+			AppendLine("{");
+
+			// The outer indent is kept and put back as a whole, so the unit can have any length
+			// and blocks can be nested.
+			string outerIndent = m_InstructionIndent;
+			m_InstructionIndent += m_IndentUnit;
+			body();
+			m_InstructionIndent = outerIndent;
+
+			BeginStatement();
+			AppendLine("}");
+		}
+
+		/// <summary>
 		/// An instrument listed in m_Files writes to its mapped file. After writing, any hooks
 		/// registered through AfterWritten run in the order they were added.
 		/// </summary>
